Picking the band nearest each fixed wavelength is needlessly slow. For every requested wavelength, the whole calibration is sorted by distance just to take its first element. The camera asks for up to 180 fixed wavelengths, and a calibration can hold many bands, so this work is repeated every time the fixed set is rebuilt.

Calibrated wavelengths normally rise with the band index, so the nearest band can be found far more cheaply. The results must not change: the same indexes, the lower index on a tie, and edge bands for targets outside the range.

Today the array overload of GetFixedWavelengths builds its indexes with one expression. For each fixed wavelength f, it takes every band index, orders all of them by Math.Abs(all[i] - f), and keeps the first. OrderBy is a stable sort, so when several bands are equally near, the lowest index wins. A target below or above the calibrated range ends up on the first or last band. The cost is a full sort of all bands for every target. The stepped overload forwards up to 180 targets to it. A calibration polynomial probably yields hundreds or thousands of bands. So this turns into a lot of sorting for what is a nearest-neighbour lookup.

Calibrated wavelengths usually rise with the pixel position. In that case, a bisection for the first band at or above the target, plus a look at its neighbour below, finds the answer in logarithmic time. I do not want to assume the order blindly, though. A descending or otherwise unordered array, or one holding NaN or infinities, would break the bisection. So I check the array once per call. The fast path is used only for a non-empty, finite, non-decreasing array. Everything else goes to a scan helper that keeps the current OrderBy expression word for word. That also keeps the current exception for an empty wavelength array, because First on an empty sequence still throws exactly as before.

An alternative is to sort the bands once and reuse the order for all targets. That still pays for a sort, and it needs its own tie handling. Bisection over the array as it stands needs no extra storage. It also works directly on band indexes, which are what the method returns and uses to pick pixels.

Tie-breaking is the delicate part, because the callers expect exactly the indexes they get today. Take the lower bound low, the first index whose wavelength is not below the target. The nearest band is either low or something just before it. On the left side every wavelength is below the target, so the float distance Math.Abs(w - target) cannot grow as w rises. It is computed with the same expression the sort uses. Several bands to the left can share the smallest distance, either through duplicate wavelengths or because the subtraction rounds to the same value. I therefore walk back while the distance stays equal, which gives the lowest index among them. On the right side, low already has the smallest distance and the lowest index. If the left and right candidates tie, the left one has the lower index and is kept. That is exactly what the stable sort does.

The bounds fall out naturally. If low is 0, every band is at or above the target, and band 0 is nearest and first. If low equals the length, every band lies below the target, and the walked-back left candidate is returned. Targets that are NaN or infinite would give a different answer than the sort, which sees all distances as equal and returns index 0. So those targets go through the scan helper as well.

Here are two examples with wavelengths 400, 410, 420, 430. For 428 the present code sorts the distances 28, 18, 8 and 2 and returns 3. The new code bisects to low = 3, compares 8 against 2, and also returns 3. For 425 the present sort sees a tie of 5 and 5 between bands 2 and 3, and keeps 2 because the sort is stable. The new code finds low = 3, the left distance 5 is not greater than 5, and it returns 2. A target of 390 gives 0 both ways. This matches how the existing expectations of {3, 0} for 428 and 390 behave.

Nothing else in the method changes. The pixels and wavelengths are still taken from the chosen indexes, the indexes are returned in target order, and duplicates stay when two targets share a band. The stepped overload and WaveLengthROI are untouched. The summary of the array overload gains a sentence on tie handling and on the two lookup strategies.

Tests should compare the fast path against the scan on ascending arrays with duplicate wavelengths, exact midpoint ties, and targets below, above and exactly on a band. They should also cover a descending array, which must fall back to the scan. Finally, an empty array must still throw InvalidOperationException.

@@ -32,15 +32,30 @@
 
         /// <summary>
         /// Keeps the band nearest each fixed wavelength and returns the kept band indexes.
+        /// When two bands are equally near, the lower index is kept. Ascending calibrations are
+        /// searched by bisection; any other order is scanned band by band.
         /// </summary>
         public static int[] GetFixedWavelengths(ref float[] pixels, ref float[] wavelengths, float[] fixedWavelengths)
         {
             var all = wavelengths;
-            var indexes = fixedWavelengths.Select(f => Enumerable.Range(0, all.Length).OrderBy(i => Math.Abs(all[i] - f)).First()).ToArray();
+            var ascending = IsAscending(all);
+            var indexes = fixedWavelengths.Select(f => ascending && !float.IsNaN(f) && !float.IsInfinity(f) ? NearestBand(all, f) : NearestBandByScan(all, f)).ToArray();
             var source = pixels;
             pixels = indexes.Select(i => source[i]).ToArray();
             wavelengths = indexes.Select(i => all[i]).ToArray();
             return indexes;
+        }
+
+        private static bool IsAscending(float[] wavelengths)
+        {
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                if (float.IsNaN(wavelengths[i]) || float.IsInfinity(wavelengths[i]) || (i > 0 && wavelengths[i] < wavelengths[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return wavelengths.Length > 0;
         }
 
         /// <summary>
@@ -49,6 +64,36 @@
         public static int[] GetFixedWavelengths(ref float[] pixels, ref float[] wavelengths, int count, float step, float start)
         {
             return GetFixedWavelengths(ref pixels, ref wavelengths, Enumerable.Range(0, count).Select(i => start + i * step).ToArray());
+        }
+
+        /// <summary>
+        /// Nearest band in an ascending calibration: bisects for the first band at or above the
+        /// target, then compares it with the lowest equally near band below it.
+        /// </summary>
+        private static int NearestBand(float[] wavelengths, float target)
+        {
+            int low = 0;
+            int high = wavelengths.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (wavelengths[middle] < target) low = middle + 1;
+                else high = middle;
+            }
+            if (low == 0)
+            {
+                return 0;
+            }
+            int below = low - 1;
+            while (below > 0 && Math.Abs(wavelengths[below - 1] - target) == Math.Abs(wavelengths[below] - target))
+            {
+                below--;
+            }
+            if (low == wavelengths.Length || Math.Abs(wavelengths[below] - target) <= Math.Abs(wavelengths[low] - target))
+            {
+                return below;
+            }
+            return low;
         }
 
         /// <summary>
@@ -64,5 +109,10 @@
             }
             return wavelengths.Where((w, i) => enabled.Exists(z => i >= z.Offset.Value && i < z.Offset.Value + z.Size.Value)).ToArray();
         }
+
+        private static int NearestBandByScan(float[] wavelengths, float target)
+        {
+            return Enumerable.Range(0, wavelengths.Length).OrderBy(i => Math.Abs(wavelengths[i] - target)).First();
+        }
     }
 }
